A blanket "on_btn_enable" switches on every blocking button, including ones that scene logic had switched off by name with "on_btn_disable_only" before the global disable. After a modal or cutscene blocks the UI and then unblocks it, a button that should still be locked, say "next", becomes clickable. A blanket disable followed by a blanket enable should bring back each button's state as it was before the block. Buttons switched off by name should stay off until they are enabled by name. There should also be an "on_btn_reset" event that forgets those per-name states and enables everything, which is what "on_btn_enable" does today.

Today every path that changes a button goes through EnableBtn. That method checks the non-blocking list, then sets `interactable` on every button stored under the name in `buttonsDict`, or looks the name up in the scene and caches it. The blanket `Enable(bool enable)` loops over `buttons` and calls `EnableBtn(enable, button.name)` for each one. Nothing anywhere remembers what a button was set to before. So a blanket call overwrites every per-name decision the logic made earlier.

The two kinds of call do different jobs. The "_only" events carry scene decisions, such as "next is not available yet". The blanket events are almost certainly a temporary block, such as a popup or transition, that should sit on top of those decisions and then go away. Because the blanket enable cannot tell the two apart, lifting a block also undoes the scene's locks. Every script that uses the block would have to re-send its disable_only messages afterwards, and scripts do not do that.

Take buttons "play", "next" and "menu". Suppose the events arrive as "on_btn_disable_only" with ["next"], then "on_btn_disable", then "on_btn_enable". Under the present lines, after the last event all three are interactable. Under the new lines, "play" and "menu" are interactable and "next" stays off, because it was switched off by name and nothing has switched it back on by name.

What is needed is a record of names that were switched off by name. I keep it as a `HashSet<string>` called `disabledNames`. The EnableBtn path adds a name when it is disabled and removes it when it is enabled. The blanket enable then sets each button to `enable && !disabledNames.Contains(name)`. A blanket disable still gives false for everyone. I considered storing a full name-to-bool map. But the only state that can differ from the default is "off by name", and a set says exactly that. The absence of a name means "on".

The awkward part is that EnableBtn is public virtual, and the blanket pass goes through it. Subclasses may override it to do extra work, such as greying an icon, and they rely on being called for blanket changes too. I do not want to bypass it by writing `interactable` directly in `Enable`. I also cannot add a parameter to it without breaking overrides. So I keep routing through EnableBtn and add a `blanketPass` flag. `Enable` sets the flag around its loop, and EnableBtn records nothing while it is set. Without the flag, a blanket disable would mark every name as disabled by name, and the next blanket enable would turn nothing back on. I wrap the loop in try/finally so that an exception from an override cannot leave the flag stuck at true. A stuck flag would silently stop all later recording.

The recording sits after the non-blocking check in EnableBtn. Non-blocking names are ignored by every call today, so there is nothing to remember for them. It sits before the dictionary lookup and scene search, so a call for a name with no button yet is still remembered. In practice that matters for buttons whose GameObject is inactive and therefore not found by FindObjectsOfType. For such a button, a later call that does find it sets its state explicitly anyway, so the record does no harm. The rest of EnableBtn, meaning the lookup, the fallback search and AddButton, is left as it is.

Calls by name keep applying immediately, as now. If "on_btn_enable_only" with ["next"] arrives during a block, "next" becomes interactable right away, just as it does today. The name also leaves the record, so "next" stays on when the block lifts. I considered holding by-name enables back until the block ends. That would break the current pattern of blocking everything and then enabling one or two buttons by name. Buttons that must always work belong in `NonBlockButtons`, but I do not want to force that.

The blanket loop still iterates `buttons`. Every name in it is already a key in `buttonsDict`, so EnableBtn takes the dictionary branch and never appends to the list while it is being enumerated. That keeps the existing comment true. Names that appear more than once just get the same value more than once.

Some logic may really want the old behaviour, a blanket "turn everything on and forget". For that I add a handler for "on_btn_reset" in HandleOnGlobalEvent. It clears `disabledNames` and then runs the blanket enable. This name must appear in the task, because scene logic has to send it by that exact string. The existing four event names, and `OnBtnClick` with its "btn_" prefixing, do not change.

One deliberate limit: `_Start` does not seed the record from buttons that start with `interactable` set to false in the inspector. Such a button still turns on at the first blanket enable, as today. Seeding it would quietly change scenes that rely on "on_btn_enable" to wake up buttons that were off in the editor. The record only holds what the logic asked for by name.

Comments need updating. The header gains a sentence on how blanket and by-name calls now relate, and on the reset event. The comment in `Enable` now describes the block semantics. A new summary explains the record and the flag. The comment that says non-blocking buttons ignore both enabling and disabling stays true.

A test should cover these cases. First, disable by name, then blanket disable, then blanket enable, and check that the named button is off and the others are on. Second, the same sequence but with an enable_only for that name during the block, where it ends up on. Third, blanket disable then blanket enable with no by-name calls, where all buttons are on, which is the same as today. Fourth, "on_btn_reset" after a by-name disable, where all buttons are on and a later blanket disable and enable leaves them all on. Fifth, a non-blocking name passed to disable_only, where its state is never touched and it is never recorded. Finally, a subclass override of EnableBtn should still be called once for each entry in `buttons` during a blanket call, with the computed value.

@@ -5,6 +5,8 @@
  * the name is absent, searches the scene for the first Button with that name and caches it through
  * AddButton. Every enable or disable path ends in EnableBtn, so names listed among the
  * non-blocking buttons are always skipped, but only once _Start has recorded them.
+ * Names switched off one by one are remembered: a blanket disable blocks every button, and the
+ * blanket enable that lifts it leaves those names off. "on_btn_reset" forgets them and enables all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,16 @@
 	/// </summary>
 	protected Dictionary<string, List<Button>> buttonsDict = new Dictionary<string, List<Button>>();
 	protected List<string> nonBlockingNames = new List<string>();
+	/// <summary>
+	/// Names last switched off by name (EnableBtn, EnableButton, EnableSelect, the "_only"
+	/// events). A blanket enable keeps them off; enabling the name, or a reset, clears it.
+	/// </summary>
+	protected HashSet<string> disabledNames = new HashSet<string>();
+	/// <summary>
+	/// Set while Enable walks every button, so that pass through EnableBtn does not overwrite the
+	/// names recorded above.
+	/// </summary>
+	bool blanketPass = false;
 
 	override public void _Start()
 	{
@@ -64,8 +76,16 @@
 	protected void Enable (bool enable) {
 		// Every name in buttons is already in buttonsDict (_Start keys the inspector's), so
 		// EnableBtn never adds to the list during this loop.
-		foreach (Button button in buttons) {
-			EnableBtn (enable, button.name);
+		// A blanket call is a block on top of the per-name states: disabling turns every button
+		// off, enabling turns on only the names that were not switched off by name. It still goes
+		// through EnableBtn, so overrides see it, but records nothing.
+		blanketPass = true;
+		try {
+			foreach (Button button in buttons) {
+				EnableBtn (enable && !disabledNames.Contains (button.name), button.name);
+			}
+		} finally {
+			blanketPass = false;
 		}
 	}
 
@@ -90,6 +110,15 @@
 		// Non-blocking buttons ignore both enabling and disabling.
 		if (nonBlockingNames.IndexOf(name) > -1)
 			return;
+		// A call by name applies at once, as before, and is remembered so a later blanket enable
+		// does not undo a disable. It is recorded even when no button carries the name yet.
+		if (!blanketPass)
+		{
+			if (enable)
+				disabledNames.Remove(name);
+			else
+				disabledNames.Add(name);
+		}
 		if (buttonsDict.ContainsKey(name))
 		{
 			foreach (Button b in buttonsDict[name])
@@ -125,6 +154,16 @@
 		}
 	}
 		
+	/// <summary>
+	/// Forgets every name switched off by name and makes all blocking buttons interactable, which
+	/// is what a blanket enable did before names were remembered.
+	/// </summary>
+	protected void ResetStates ()
+	{
+		disabledNames.Clear ();
+		Enable (true);
+	}
+		
 	protected override void HandleOnGlobalEvent (object sender, ru.galnenex.logic.LogicEventArgs args) {
 		// Event names not listed here are ignored.
 		switch (args.EventName) {
@@ -140,6 +179,9 @@
 		case "on_btn_disable_only":
 			EnableOnly(false, args);
 			break;
+		case "on_btn_reset":
+			ResetStates();
+			break;
 		}
 	}
 }
